Releasing a dragged object teleports it back to where it was picked up. The start point is kept in a shared static Vector2, so the depth (z) is thrown away and the object always lands at z 0. That can put it in front of or behind the wrong sprites. Please make each object return to its own full start position, z included, and let designers optionally have it glide back over a set time instead of jumping. Listeners should also be able to tell when the object has actually arrived, and grabbing it again mid-way must not lose its real start point.

When the player presses on the object, `OnMouseDown` stores `gameObject.transform.position` into `setPosOnUP`. On release, `OnMouseUp` writes `setPosOnUP` straight back into `transform.position`. That single static field carries the whole return-to-start behaviour. Its own summary says what goes wrong: it is shared by every `Drag2`, and because it is a `Vector2`, the implicit conversion back to `Vector3` fills z with 0. An object that starts at (2, 1, 5) is dragged around and then dropped at (2, 1, 0). In a scene that orders sprites by depth, that moves the tool in front of or behind things it was never meant to cross. The return is also a hard cut from wherever the cursor let go.

The cause is that the return point lives in the wrong place and has the wrong type. I don't want to rename or retype `setPosOnUP`. It is public and static, so other scripts may read it as a `Vector2`, and changing its type could break them silently. I keep assigning it on every grab. The release itself, though, will read a private per-instance `Vector3 startPosition`. That gives each object its own start point with z intact. The static field's summary has to be rewritten, because "a release puts the object at z 0" stops being true.

On top of that I add the glide. A public `returnDuration` in seconds defaults to 0, and 0 means the old immediate snap. Scenes that never touch the inspector value keep snapping back at release time, just at the right depth now. When the value is positive, `OnMouseUp` records where the object was released (`returnFrom`), resets `returnElapsed`, and sets `isReturning`. A new `Update` advances the elapsed time and places the object with `Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t))`, where `t` is the clamped fraction of the duration. That eases out of the release and into the rest position. Once `t` reaches 1, the object sits on `startPosition`, up to float rounding in the lerp's `a + (b - a) * t`, and the glide ends.

I considered a coroutine, or moving with `MoveTowards` at a speed. A speed makes long drags take longer than short ones, and designers usually think in "how long does the snap-back take", so a duration fits better. A coroutine would need its own bookkeeping when the player grabs the object again mid-flight: it has to be stopped and its start point kept. A plain `Update` with an `isReturning` flag keeps all of that state in fields that `OnMouseDown` can read directly. `Update` returns at once when nothing is gliding, so an idle object costs almost nothing.

Re-grabbing during the glide is the main edge case. If `OnMouseDown` always captured the current position as the new start, as it does today, catching the object half-way would make the half-way point its new home. So when `isReturning` is set, `OnMouseDown` only clears the flag and leaves `startPosition` alone. Otherwise it captures the position as before. `setPosOnUP` is then set from `startPosition`, so anything reading it still sees the real origin. The grab offset is computed from the current position before this, so the object stays under the cursor from wherever it was caught.

Events need care, because callers hook `ActionDownEvent`, `ActionMoveEvent` and `ActionUpEvent`. `ActionUpEvent` still fires from `OnMouseUp`, after the component's own handling, as the header promises. With a positive `returnDuration`, the object is no longer at its start when that event runs, so listeners that need the arrival need a separate signal. I add `ActionReturnedEvent`, raised when the object comes to rest at its start. For the immediate snap it is raised right after `ActionUpEvent` in the same call, so the order is always release then arrival, whichever mode is used. With a glide it is raised from `Update` on the frame the glide completes. It is not raised when a re-grab cancels the glide, because the object never arrived.

The component can also go away mid-glide. `Scene_33` destroys a `Drag2` component outright. If that happens while the object is gliding, the object would stay frozen part-way. Unity calls `OnDisable` when a component is destroyed or disabled, so I add one that snaps the object onto `startPosition` and clears the flag. I deliberately don't raise `ActionReturnedEvent` there. Listeners can be torn down in the same frame, and firing events from a dying component invites ordering surprises. The position is what matters.

Another edge case is `returnDuration` being set to 0 in the inspector while a glide runs. Dividing by it would give infinity or NaN. So `Update` treats a non-positive duration as `t = 1` and simply finishes. A very short duration finishes within a frame or two through the clamp, with no overshoot.

Nothing in the level 2 logic changes. The `tool3` indication spawning in `OnMouseDown` and the `tool2` check against `Rects[0]` in `OnMouseDrag` run exactly as they do now. The sound still plays on every press, re-grabs included. The glide starts only from `OnMouseUp`, and `OnMouseDrag` cannot run while the object is gliding, because any grab cancels the glide first. So the `Rects[0]` check never sees an animated position. `Cursor.visible = true` stays the first thing on release.

Two worked examples. First, an object at (2, 1, 5) with `returnDuration` left at 0 is grabbed and released at (4, 3, 5). Today it ends at (2, 1, 0). With the change it ends at (2, 1, 5), `ActionUpEvent` fires, then `ActionReturnedEvent` fires. Second, with `returnDuration` 0.5 and the same release point, after 0.25 seconds `t` is 0.5 and `SmoothStep` gives 0.5, so the object sits at (3, 2, 5). After 0.5 seconds it is at (2, 1, 5) and `ActionReturnedEvent` fires. If the player grabs it at (3, 2, 5) and lets go again, it glides from the new release point back to (2, 1, 5), not to (3, 2, 5).

Compatibility is preserved. Test code that adds `Drag2` and assigns `Rects` compiles as before, since `Rects` and the existing events are untouched. Destroying the component still works, and now also settles the object. `setPosOnUP` keeps its type and name, and it holds the same value at every point it did before. The only difference is that after a mid-glide re-grab it keeps the original start rather than a half-way point, and that case could not happen until now.

Tests should pin several things. A release with the default duration restores the full `Vector3`, including a non-zero z, and raises Up and then Returned in that order. A positive duration leaves the object between the release point and the start until the duration has elapsed, then exactly at the start, with Returned raised once. A press during the glide keeps the original start for the next release and raises no Returned for the cancelled glide. Disabling the component mid-glide places the object at its start.

@@ -1,6 +1,7 @@
 /*
- * Lets the player drag an object with the mouse and snaps it back to its start point on release,
- * raising its Down, Move and Up events after its own handling. In level 2, the object named tool3
+ * Lets the player drag an object with the mouse and returns it to its own start point (z included) on
+ * release, either at once or gliding over returnDuration seconds, raising its Down, Move and Up events
+ * after its own handling and its Returned event once it is back at rest. In level 2, the object named tool3
  * spawns indication markers that last three seconds when picked up. The object named tool2 calls
  * Scene_33.Tool2 while it is inside Rects[0].
  */
@@ -14,10 +15,21 @@
 		
 
 	/// <summary>
-	/// Static, so all Drag2 instances share one start point; stored as a Vector2, it drops z, so a
-	/// release puts the object at z 0.
+	/// Static, so all Drag2 instances share it; holds the start point of the most recent grab as a
+	/// Vector2 for other scripts. The return on release uses each instance's own start point, which
+	/// keeps z.
 	/// </summary>
 	public	static Vector2 setPosOnUP;
+
+	/// <summary>
+	/// Seconds the object takes to glide back to its start point on release; 0 snaps it back at once.
+	/// </summary>
+	public float returnDuration = 0f;
+
+	private Vector3 startPosition;
+	private Vector3 returnFrom;
+	private float returnElapsed;
+	private bool isReturning;
 
 	public GameObject[] Indication;
 	public GameObject[] IndicationPosition;
@@ -28,6 +40,7 @@
 	public event Action ActionDownEvent;	
 	public event Action ActionMoveEvent;
 	public event Action ActionUpEvent;
+	public event Action ActionReturnedEvent;
 
 	void OnMouseDown()
 	{
@@ -35,7 +48,16 @@
 		// Keeps the grab point under the cursor rather than jumping the object's origin to it.
 		offset = gameObject.transform.position - Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y,screenPoint.z));
 
-		setPosOnUP = gameObject.transform.position;
+		if(isReturning)
+		{
+			// Grabbed again on its way back: keep the original start point and stop the glide here.
+			isReturning = false;
+		}
+		else
+		{
+			startPosition = gameObject.transform.position;
+		}
+		setPosOnUP = startPosition;
 		GetComponent<AudioSource>().Play();
 
 		if(Application.loadedLevel == 2 && gameObject.name == "tool3"){
@@ -96,11 +118,62 @@
 	void OnMouseUp()
 	{
 		Cursor.visible = true;
-		gameObject.transform.position = setPosOnUP;
+
+		if(returnDuration > 0f)
+		{
+			returnFrom = gameObject.transform.position;
+			returnElapsed = 0f;
+			isReturning = true;
+		}
+		else
+		{
+			gameObject.transform.position = startPosition;
+		}
 
 		if(ActionUpEvent != null)
 		{
 			ActionUpEvent();
 		}
+
+		if(!isReturning)
+		{
+			RaiseReturned();
+		}
+	}
+
+	void Update()
+	{
+		if(!isReturning)
+		{
+			return;
+		}
+
+		returnElapsed += Time.deltaTime;
+		float t = returnDuration > 0f ? Mathf.Clamp01(returnElapsed / returnDuration) : 1f;
+		gameObject.transform.position = Vector3.Lerp(returnFrom, startPosition, Mathf.SmoothStep(0f, 1f, t));
+
+		if(t >= 1f)
+		{
+			isReturning = false;
+			RaiseReturned();
+		}
+	}
+
+	void OnDisable()
+	{
+		// Destroying or disabling the component mid-glide would strand the object part way back.
+		if(isReturning)
+		{
+			isReturning = false;
+			gameObject.transform.position = startPosition;
+		}
+	}
+
+	void RaiseReturned()
+	{
+		if(ActionReturnedEvent != null)
+		{
+			ActionReturnedEvent();
+		}
 	}
 }
